The audit progress report answers for one state per call: the model's state value picks one of two specific conditions or the fallback, and only those rows come back. A phone screen that wants to show how many entries sit behind each of the three choices has to send the request three times with a changed model, repeating the audit work and its log entry each time. Callers need a way to get all three row counts for one set of filters in a single request, logged at most once. The existing report must keep returning exactly what it does today.

GetAuditProgress builds one query text and returns one table. The part that decides which entries appear is the suffix: the value from Holder028 is compared with StringTable.GetString(70850), then with StringTable.GetString(913), and anything else takes the third fragment. So the report has exactly three views, and one call can only ever see one of them.

The need follows from that. A screen that shows the three views as tabs wants a number on each tab, and today the only route is to call the report three times with a different state in the model and count the rows. Each of those calls rebuilds the filters, and when the Marker058 condition holds it also calls ReportLogger, GetAuditCondition and possibly Lookup again. One user action then logs three times.

I want a sibling method that takes the same model and returns the three counts. It belongs here because the knowledge of the three views lives only in this suffix choice. If a caller hard-coded the state values, it would duplicate that choice and drift away from it as soon as a view is added.

The obstacle is that the suffix is concatenated into sql in the middle of the method, and the audit block can append one more filter behind it. The state is therefore baked into the text before the expensive part runs. To vary only the state, I need the text before the suffix and the text after it kept apart until the end.

So I keep sql as the part before the suffix and collect the late audit filter in its own string, tail. The last step joins sql, the suffix for a state, and tail, in that order. AppendCondition already starts from an empty string for auxiliary filters such as num1, so starting tail the same way follows an established use. The order of the pieces is the one the present lines produce.

The builder takes a list of states and returns one finished query per state. The filters, the log call, the audit condition and the lookup run once whatever the number of states, and only the slot for sql is refilled inside the loop. The other three slots, auditCondition, num and num1, do not depend on the state, so the same args array can serve every pass. string.Format returns a new string each time, so reusing the array is safe.

The simpler alternative is a builder that takes one state and is called three times. It would need less rearranging, but it would keep the log call inside the repeated part, which is half of what I want to avoid. Moving the log call out in front of the builder is another option, but ReportLogger receives this, and the GetAuditCondition call right after it receives this and ENum. The logger may well prepare something the condition uses, so I prefer to leave those two calls in their present order and place.

For the counting itself I considered wrapping the text in a select count. The final text comes from a constant template, and such a wrapper fails on SQL Server if the wrapped query ends in an order by or returns two columns with the same name. Running the report query as it is and taking Rows.Count avoids any assumption about the template, and it guarantees that the number equals the rows the report would list. The price is that all the rows of all three views travel from the database. If that turns out to be heavy, a dedicated count template would be the next step.

Take a model whose state equals StringTable.GetString(913), with the audit block skipped. Today sql becomes the filters followed by StringTable.GetString(5549941), and that text goes into the template. With the new arrangement the report passes that one state to the builder, GetAuditProgressSuffix returns the same fragment, tail is empty, and the joined text is identical. The caller gets the same table as before.

Now take the same model and suppose the three views hold 4, 7 and 2 rows. Today the call yields the 7-row table and says nothing about the others. The new method yields a table of three rows with Qty 4, 7 and 2, in the order in which the suffix choice tests the states. The state carried by the model plays no part in the counts, and I say so in a comment because a caller could reasonably expect otherwise.

The third view has no value of its own, since it is whatever matches neither constant. I pass null for it: string.Equals with null against either constant is false, so the fallback fragment is chosen. In the result, a null handed to Rows.Add for a string column is stored as DBNull, so the State cell is empty there, which is honest. Inventing a marker text could be mistaken for a real state value. A null state in the model for the ordinary report also still falls through to the same fragment, because the argument is a single string and so becomes a one-element list.

I do not add a total row. The fallback fragment may overlap with the other two, and nothing in the choice promises that the three views are disjoint, so a sum could mislead. The three queries also run one after another, so an entry that changes state in between can be counted twice or missed. For numbers on tabs that is acceptable, and the next refresh corrects it.

As for compatibility, GetAuditProgress keeps its name, parameter and return type. ExtendedShoppingPhoneInterface and PhoneBillExporter both derive from ReportPhoneInterface, so they simply inherit the additional method, and the helpers are private. Whatever layer dispatches phone requests probably needs its own entry before a device can reach the counts; that still has to be checked and is separate from this work.

A test should pin two things. First, for each of the three states, with the audit block both taken and skipped, the text sent to the database must be the same as today, especially with the late filter present, where it must still follow the suffix. Second, the counts must equal the row counts of three separate report calls on the same data, in the fixed order, with DBNull as the state of the last row and a single ReportLogger call when the Marker058 condition holds.

@@ -3,8 +3,9 @@
  * fixed-size array of named SqlParameter objects, most set from constant string-table entries and
  * four from the model, to DataAccess.FillTable. The database helper for that call is picked from a
  * model value. GetAuditProgress builds query text instead: it joins a base clause with model
- * values and collects optional filters into three separate strings. It then adds a suffix and an
+ * values and collects optional filters into separate strings. It then adds a suffix and an
  * optional audit condition, fills a format template and returns one table of the executed DataSet.
+ * GetAuditProgressQty runs the same query once for each possible suffix and returns the row counts.
  * GetIfAudit ignores its arguments and returns a constant result.
  */
 using Model;
@@ -57,6 +58,36 @@
         }
         public DataTable GetAuditProgress(GetApprovedRootObject model)
         {
+            string[] queries = BuildAuditProgressQueries(model, Holder028.GetValue(model));
+            return RunAuditProgressQuery(model, queries[0]);
+        }
+
+        // Returns one row per state that GetAuditProgress distinguishes, with the number of rows
+        // that report would list for it. All filters of the model apply except its own state.
+        public DataTable GetAuditProgressQty(GetApprovedRootObject model)
+        {
+            // null matches neither known state, so it selects the default suffix. Its row carries
+            // DBNull in the State column.
+            string[] states = new string[] { StringTable.GetString(70850), StringTable.GetString(913), null };
+            string[] queries = BuildAuditProgressQueries(model, states);
+
+            DataTable dt = new DataTable();
+            dt.Columns.Add("State", typeof(string));
+            dt.Columns.Add("Qty", typeof(int));
+            for (int i = 0; i < states.Length; i++)
+            {
+                // Counting the rows of the real query keeps each number equal to what the report
+                // shows.
+                int qty = RunAuditProgressQuery(model, queries[i]).Rows.Count;
+                dt.Rows.Add(states[i], qty);
+            }
+            return dt;
+        }
+
+        // Builds one finished query per state, in the order of states. Everything that does not
+        // depend on the state, including the audit block and its log call, runs only once.
+        private string[] BuildAuditProgressQueries(GetApprovedRootObject model, params string[] states)
+        {
             // Five pieces alternate constant text and model values and are then concatenated with
             // no separator, so the model values become part of the SQL text itself.
             string[] whereClause = StringArrayFactory.CreateArray(IntConstants.GetInt(272032));
@@ -71,7 +102,8 @@
             // the template later.
             string num = "";
             string num1 = "";
-            string suffix = StringTable.GetString(70850);
+            // tail holds the text that has to follow the state suffix.
+            string tail = "";
             // Each filter is appended only when the null-or-empty test result equals a constant.
             // AppendCondition takes the current text, a constant fragment, the model value and a
             // closing fragment, and returns the extended text.
@@ -102,25 +134,9 @@
                 sql = SingletonHolder28.AppendCondition(sql, StringTable.GetString(5549827), AuditOwnerReader.GetValue(model), StringTable.GetString(47756));
             }
 
-            // The suffix is one of two specific matches on Holder028's value or else a default. It
-            // is appended after all the filters on sql.
-            if (string.Equals(Holder028.GetValue(model), StringTable.GetString(70850)))
-            {
-                suffix = StringTable.GetString(5549870);
-            }
-            else if (string.Equals(Holder028.GetValue(model), StringTable.GetString(913)))
-            {
-                suffix = StringTable.GetString(5549941);
-            }
-            else
-            {
-                suffix = StringTable.GetString(5549972);
-            }
-            sql = SingletonHolder0104.Concat(sql, suffix);
-
             string auditCondition = "";
             // This block runs only when Marker058's value equals a constant. It logs first, then
-            // builds auditCondition, and it may add one more filter to sql.
+            // builds auditCondition, and it may put one more filter into tail.
             if (string.Equals(Marker058.GetValue(model), StringTable.GetString(139170)))
             {
                 SingletonHolder0344.ReportLogger(this, SingletonHolder1074.GetValue(model), Marker058.GetValue(model));
@@ -129,9 +145,9 @@
                 // database.
                 if (string.Equals(SelfHolder029.GetPart(SingletonHolder1074.GetValue(model), StringTable.GetString(482342)), StringTable.GetString(487087)))
                 {
-                    // The looked-up value becomes the condition. Because the suffix was already
-                    // concatenated, this filter follows the suffix in the text.
-                    sql = SingletonHolder28.AppendCondition(sql, StringTable.GetString(4794482), InstanceHolder077.Lookup(this, SingletonHolder1074.GetValue(model), Marker058.GetValue(model)), StringTable.GetString(1928));
+                    // The looked-up value becomes the condition. It is kept in tail because this
+                    // filter follows the suffix in the text.
+                    tail = SingletonHolder28.AppendCondition(tail, StringTable.GetString(4794482), InstanceHolder077.Lookup(this, SingletonHolder1074.GetValue(model), Marker058.GetValue(model)), StringTable.GetString(1928));
                 }
             }
 
@@ -140,12 +156,37 @@
             // so reordering them changes which text fills which slot. auditCondition stays empty
             // when the audit block is skipped.
             object[] args = ObjectArrayFactory.CreateArray(IntConstants.GetInt(272080));
-            args[IntConstants.GetInt(272084)] = sql;
             args[IntConstants.GetInt(272088)] = auditCondition;
             args[IntConstants.GetInt(272092)] = num;
             args[IntConstants.GetInt(272096)] = num1;
-            string query = string.Format(template, args);
-
+
+            string[] queries = new string[states.Length];
+            for (int i = 0; i < states.Length; i++)
+            {
+                // Only the sql slot differs between states: the filters, the suffix, then tail.
+                string text = SingletonHolder0104.Concat(sql, GetAuditProgressSuffix(states[i]));
+                args[IntConstants.GetInt(272084)] = SingletonHolder0104.Concat(text, tail);
+                queries[i] = string.Format(template, args);
+            }
+            return queries;
+        }
+
+        // The suffix is one of two specific matches on the state or else a default.
+        private static string GetAuditProgressSuffix(string state)
+        {
+            if (string.Equals(state, StringTable.GetString(70850)))
+            {
+                return StringTable.GetString(5549870);
+            }
+            if (string.Equals(state, StringTable.GetString(913)))
+            {
+                return StringTable.GetString(5549941);
+            }
+            return StringTable.GetString(5549972);
+        }
+
+        private DataTable RunAuditProgressQuery(GetApprovedRootObject model, string query)
+        {
             // Runs the finished text on the helper chosen by the same model value used in the
             // audit branch, and returns the table at a constant index.
             return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetValue(model)), query).Tables[IntConstants.GetInt(272100)];
